The keyboard link resends a key whenever any colour channel differs at all from what the device shows, so a slow gradient or slightly noisy picture pushes nearly every key out on every frame for differences no one can see. Please add an optional per-channel tolerance to the link, off by default. Smaller changes may wait, but slow drifts must still come through once they exceed the tolerance, and a key turning fully black must go out at once. Once the picture has stood still, the keyboard must end up with the exact colours, as today.

Send builds a fresh array f from the incoming bytes, compares it with shown, and collects a key whenever any of its three bytes differs from the stored one. That test is exact inequality, so a channel going from 100 to 101 counts as much as one going from 0 to 255. For an effect that shades the whole board slightly each frame, the changed list is close to the full key list, and sending only changed keys gains almost nothing. The time Write needs probably grows with the number of keys, so fewer keys per frame should leave the device more room for changes that matter.

The option is a public Tolerance property on the link, held in a volatile int because a settings thread may well set it while Send runs. Send reads it once per frame, so all keys of a frame are judged alike. The setter clamps to 0 through 255: a negative value would have no sensible meaning, and 255 already covers the largest possible channel difference. The default is 0, and nothing changes for anyone who leaves it alone. Some caller has to set it before it has any effect; I am not wiring up a setting here.

The tempting shortcut is to loosen only the comparison in the loop and keep shown = f after the write. That is wrong. shown would then claim that held-back colours had reached the keyboard, and the next comparison would start from the new value. A fade moving one step per frame would never exceed the tolerance, and the key would stay at its starting colour. So after a partial write I copy only the keys that were actually sent into shown; a full write still replaces the whole array. Differences then add up against what the device really has.

That has a consequence for the still-picture check. Today a picture counts as unchanged when f equals shown, which works because shown always becomes the last requested frame after a successful send. With held-back keys the two drift apart: a still picture would differ from shown on every call, lastChange would be refreshed each time, and the full resend would never come due. I therefore keep the last requested frame separately in asked and detect stillness against that. The two-second conditions on lastChange and lastFull stay as they are, only written the other way round.

The full resend is also the natural way to settle on exact colours, so I reuse it rather than add a second catch-up path. It depends on diffSinceFull, which is currently set only after a partial write. If every change in a frame is held back, nothing is written, so I set the flag there too whenever f still differs from shown. Without that, a picture that changes slightly right after a full frame and then stops would remain slightly off for good.

Take a key whose red is 100 on the device, green and blue at 0, with a tolerance of 4. A request for 103 is sent immediately by the present lines. Under the new ones the difference is 3, so the key is held and shown keeps 100. If the next frame asks for 105, the difference from 100 is 5 and the key goes out. If the picture instead rests at 103, the first Send more than two seconds after both the last change and the last full frame resends everything, and the keyboard shows 103.

Black needs its own rule. A key at red 3 going to 0 differs by only 3, and under the plain threshold it would keep a faint glow in a dark picture until the resend. That is the one small difference people do notice on a backlit board, so NeedsSend sends any key whose wanted colour is all zero as soon as it differs at all. The opposite direction, black to a very dim colour, may wait like any other small change.

At tolerance 0 the outcome has to match today's. NeedsSend is then true exactly when a channel differs, so the changed list is the same. asked and shown hold equal contents after each successful send, so lastChange moves on the same frames. An identical frame with no resend due yields an empty list and returns true without writing, as now. A failed write clears shown through Drop, and the next attempt is full regardless of what asked contains.

One limit remains and I accept it. A picture that keeps flickering within the tolerance never counts as still, so it does not reach the exact resend; its keys stay off by at most the tolerance per channel, which is what the setting asks for. Lowering the tolerance while the picture rests works too, because the key list is built on every call with the current value, so held keys go out with the next Send.

A test would need a substitute for the device stream, but the rules to pin down are clear: identical output at 0, a held change of exactly the tolerance, a sent change one above it, a one-step fade that gets through, an immediate switch to black, and exact colours after the picture rests. The comparison itself is a static function of two arrays, an offset and a tolerance, so it can be checked alone.

@@ -1,6 +1,7 @@
 /*
  * Drives per-key lighting over a HID stream: Send takes a packed RGB frame, compares it with the
- * last frame that reached the device, and hands only the changed keys to Write. Write sends a
+ * colors the device last received, and hands only the changed keys to Write (changes within
+ * Tolerance are held back until they grow or the picture stands still). Write sends a
  * fixed Init, Ready, Commit, Count header and then color packets of four keys each. Every packet
  * goes through Tx, which checks it with AW510K.Allowed against the st state and then updates st,
  * so packet order within a frame matters. All device work runs under the io lock. After a send
@@ -34,13 +35,19 @@
     private HidStream? stream;
     private (int, int) st; // 白名单用的状态:最近一个 feature 包的子命令 + 最近一包颜色的包序号
     /// <summary>
-    /// Last frame known to have reached the device, 3 bytes per LED; null forces the next Send to
-    /// write every key.
+    /// Color each LED was last sent, 3 bytes per LED; with a tolerance set it can differ from the
+    /// last requested frame. Null forces the next Send to write every key.
     /// </summary>
     private byte[]? shown;
     /// <summary>
-    /// True when a changed-keys-only frame went out after the last full frame; only then can a
-    /// still picture trigger a full resend.
+    /// Last frame requested while the stream was open, including changes that were held back; a
+    /// still picture is recognized by comparing with this, not with shown.
+    /// </summary>
+    private byte[] asked = Array.Empty<byte>();
+    private volatile int tolerance;
+    /// <summary>
+    /// True when a changed-keys-only frame went out, or a small change was held back, after the
+    /// last full frame; only then can a still picture trigger a full resend.
     /// </summary>
     private bool diffSinceFull;
     private DateTime lastFull = DateTime.MinValue;
@@ -58,6 +65,16 @@
 
     public bool Connected => stream is not null;
     public int FrameMs => 25;
+
+    /// <summary>
+    /// Largest per-channel difference (0-255) that may be held back instead of being sent at once.
+    /// 0, the default, sends every change. Held-back colors are made exact by the full resend of a
+    /// still picture.
+    /// </summary>
+    public int Tolerance {
+        get => tolerance;
+        set => tolerance = Math.Clamp(value, 0, 255);
+    }
 
     // 写到 LocalAppData\Peldera\lights.log
     private static void Log(string s) {
@@ -166,6 +183,17 @@
     }
 
     /// <summary>
+    /// Decides whether the key whose three bytes start at index at has to go out now. A key that
+    /// turns fully black is never held back, since a faint leftover glow is easy to see.
+    /// </summary>
+    private static bool NeedsSend(byte[] want, byte[] have, int at, int tol) {
+        int d = Math.Max(Math.Abs(want[at] - have[at]),
+            Math.Max(Math.Abs(want[at + 1] - have[at + 1]), Math.Abs(want[at + 2] - have[at + 2])));
+        if (d == 0) return false;
+        return d > tol || (want[at] | want[at + 1] | want[at + 2]) == 0;
+    }
+
+    /// <summary>
     /// Bytes are R,G,B per key in AW510K.Leds order; a shorter array leaves the remaining keys
     /// black, and extra bytes are ignored. Returns false only when no stream is open or the send
     /// failed.
@@ -177,16 +205,23 @@
             byte[] f = new byte[total * 3];
             Array.Copy(rgb, f, Math.Min(f.Length, rgb.Length));
             DateTime now = DateTime.UtcNow;
+            int tol = tolerance;
             bool full = shown is null;
-            if (shown is not null && f.AsSpan().SequenceEqual(shown)) {
-                // 画面没变:没到补发全量的时候就不发
-                if (!diffSinceFull || (now - lastChange).TotalSeconds <= 2 || (now - lastFull).TotalSeconds <= 2) return true;
-                full = true; // 静止超过 2 秒且上次全量后发过差量:补发一遍全量
-            } else if (shown is not null) lastChange = now;
+            if (shown is not null) {
+                if (!f.AsSpan().SequenceEqual(asked)) lastChange = now;
+                else if (diffSinceFull && (now - lastChange).TotalSeconds > 2 && (now - lastFull).TotalSeconds > 2)
+                    full = true; // 静止超过 2 秒且上次全量后发过差量或压下过小变化:补发一遍全量
+            }
+            asked = f;
             List<(int, byte, byte, byte)> changed = new(total);
             for (int i = 0; i < total; i++)
-                if (full || f[i * 3] != shown![i * 3] || f[i * 3 + 1] != shown[i * 3 + 1] || f[i * 3 + 2] != shown[i * 3 + 2])
+                if (full || NeedsSend(f, shown!, i * 3, tol))
                     changed.Add((i, f[i * 3], f[i * 3 + 1], f[i * 3 + 2]));
+            if (!full && changed.Count == 0) {
+                // 没有要发的键;有压下的小变化就记下来,等静止后补发全量
+                if (!f.AsSpan().SequenceEqual(shown)) diffSinceFull = true;
+                return true;
+            }
             try {
                 Write(changed);
             } catch (Exception e) {
@@ -195,9 +230,20 @@
                 retryAt = DateTime.UtcNow.AddSeconds(3); // 拔插的接口会瞬间报错,冷却能防止每帧都重连
                 return false;
             }
-            // shown is replaced only after Write succeeds; on failure Drop has already cleared it.
-            shown = f;
-            if (full) { lastFull = now; diffSinceFull = false; } else diffSinceFull = true;
+            // shown is updated only after Write succeeds; on failure Drop has already cleared it.
+            // A partial frame updates only the keys that were sent, so held-back changes add up.
+            if (full) {
+                shown = f;
+                lastFull = now;
+                diffSinceFull = false;
+            } else {
+                foreach ((int led, byte r, byte g, byte b) in changed) {
+                    shown![led * 3] = r;
+                    shown[led * 3 + 1] = g;
+                    shown[led * 3 + 2] = b;
+                }
+                diffSinceFull = true;
+            }
             // Statistics stop after 3 logged lines. Each line covers at least 10 seconds, and the
             // per-frame average uses integer division.
             if (statLines < 3) {
